When a player searches the skill list with a category and cost that no listed skill satisfies, every row disappears and the page says nothing, which looks like a loading failure. Tell the player with an alert reading 「条件に一致するスキルがありません。」 whenever a search leaves the list empty. The chosen criteria should stay in force, and searches that find something should behave as they do now.

OnSearchSkill stores the category, cost and order it receives and then calls UpdateTable, where each row is switched on or off by one condition: the category is unset or equals the row's KindEnum, and the cost is 0 or equals the row's Cost. Nothing looks at the overall outcome. If the condition fails for every row, all of them go inactive and the player faces a blank list with no hint that their own criteria caused it.

Category and cost are independent, so each can be sensible alone and still match nothing together. Take two rows, one of some kind with cost 3 and one of another kind with cost 5. Searching for the first kind with cost 5 fails the first row on cost and the second on kind; today both are hidden in silence. With the change both are still hidden, and the alert appears. Searching for the first kind with cost 0 shows the first row, hides the second and raises no alert, because one match is enough.

I want the alert in OnSearchSkill rather than in UpdateTable. The table refresh probably also runs while the page is being built, and a dialog at that moment would answer a search nobody has just made. Putting the check after UpdateTable in the search handler ties the message to the player's action. The answer has to agree with what the rows show, so I move the visibility condition into one method that both the row loop and the check use. Repeating the long expression would let the two drift apart the next time a criterion is added. Reading activeSelf back from the game objects would also work, but it makes the question depend on scene state instead of on the criteria.

The condition keeps its meaning when split up: a set category that differs rejects the skill, and otherwise a cost of 0 or an equal cost accepts it. The stored criteria are not reset after an empty result, since the player may want to loosen just one of them, and silently dropping the choices would be more confusing than the blank list. If there are no rows at all, any search reports that nothing matches, which is still true. One thing to check by hand is that the alert sits properly above the search popup, as that popup may still be closing when it calls the handler.

A test should pin down the mismatched pair: all rows inactive, one alert, and the category and cost still stored. It should also cover a search with no category and cost 0, which must leave every row active without an alert as long as at least one row exists. DeckTests reads PageData.ListItemSkills, and that list keeps its contents and order, because the new check only reads it.

@@ -237,7 +237,7 @@
 			// order; only those of the chosen category and cost (cost 0: any) are shown.
 			skill.gameObject.name = num + string.Empty;
 			num++;
-			skill.gameObject.SetActive((!this.selectedSkillCategory.HasValue || skill.Skill.KindEnum == this.selectedSkillCategory.Value) && (this.selectedSkillCost == 0 || skill.Skill.Cost == this.selectedSkillCost));
+			skill.gameObject.SetActive(this.MatchesCriteria(skill.Skill));
 		}
 
 		// Repositioning comes after renaming and activation, so hidden rows leave no gaps and the
@@ -287,6 +287,36 @@
 		this.selectedSkillCost = selectedSkillCost;
 		this.selectedSkillOrder = selectedSkillOrder;
 		this.UpdateTable();
+
+		// The criteria stay as chosen, so the player can reopen the popup and loosen them.
+		if (!this.HasMatchingSkill())
+		{
+			WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog("条件に一致するスキルがありません。", null);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a skill is of the chosen category and cost. Decides which rows are shown.
+	/// </summary>
+	private bool MatchesCriteria(Skill skill)
+	{
+		if (this.selectedSkillCategory.HasValue && skill.KindEnum != this.selectedSkillCategory.Value)
+		{
+			return false;
+		}
+		return this.selectedSkillCost == 0 || skill.Cost == this.selectedSkillCost;
+	}
+
+	private bool HasMatchingSkill()
+	{
+		foreach (ListItemSkillCtrl row in this.PageData.ListItemSkills)
+		{
+			if (this.MatchesCriteria(row.Skill))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnSearchHeart(SearchHeartPopup.HEART_ORDER selectedHeartOrder)
